A diamond pack's name and its green bonus line are built from translated templates, and one bad translation breaks them. If the template for either text is missing or has a broken placeholder, reading the text throws, and nothing says which translation or pack was at fault. An empty template silently gives a blank label. A pack should always give a readable amount or bonus percent, even when the translation is unusable, and the error log should name the pack, the translation key and what is wrong. Packs with good translations must read exactly as they do today.

ProductName and BonusText both do the same thing: they look up a localized template by key and hand it straight to string.Format together with one integer. The template is data that translators edit, so its shape is not guaranteed by the code. string.Format throws a FormatException for a stray brace or for an index with no matching argument, and an ArgumentNullException when the template is null. Neither getter handles this, so the exception leaves a plain property read and lands in whatever screen is asking for the text.

The exception is also a poor report. Its message speaks about an input string in the wrong format, and says nothing about gems_amount or offer_free, the template text or the pack being shown. The empty template is quieter still: formatting an empty string succeeds and gives an empty string, so the pack simply has no name and nobody is told. I treat that as the same failure, because a pack name without an amount is never useful to a player.

Take a pack with EarnedDiamonds of 1200. With the template "{0} Gems", ProductName gives "1200 Gems" now and gives the same afterwards, since the same string.Format call runs on the same value. With the template "{1} Gems", the present getter throws a FormatException, because only one argument is supplied. Under the new lines it returns "1200" and logs an error that carries the pack's InAppID and InAppProductIdentifier, the key gems_amount, the formatter's own message and the template itself.

For the bonus line with a percent of 20, a broken offer_free template throws today and will give "+20%" instead, still passed through Colorize with the green colour. I want the substitutes to be language neutral, because the problem only shows up in some languages and an English word in the middle of another translation looks like a second mistake. A bare number and a signed percent read the same nearly everywhere. The early return of null for a percent of zero or less stays in front of all this, so a pack without a bonus neither shows a line nor logs anything.

Both getters need identical handling, so I put it in one private method, FormatAmount, which takes the key, the amount and a fallback format. Repeating a try block in each getter would invite the two messages to drift apart. I also considered checking the template for "{0}" up front, but that rejects legitimate forms such as "{0:N0}" and still misses a stray brace elsewhere. Letting string.Format decide, and catching only FormatException, matches the real rule. Null and empty are tested beforehand, as they are a different fault and deserve different wording.

The error text is itself built with string.Format, which needs a little care. The bad template goes in as an argument and not as part of the format, so its braces are copied literally and cannot make the report fail too. A null identifier or a null template simply prints as nothing between its delimiters. FormatException needs the System namespace, so that using directive comes in as well.

There are limits I accept. The error is logged on every read, so a view that reads the name repeatedly will repeat the message; remembering which keys were already reported would add static state for a fault that should be fixed in the translation. A template with no placeholder at all still formats without complaint and still loses the amount, as it does now. The purchase popup formats gems_amount with EarnedDiamonds by itself and not through ProductName, so it does not gain this protection and probably deserves the same care separately.

Tests should pin down four cases for each text: a good template gives the same string as before, while a template with a wrong index, an empty one and a null one each give the fallback and one logged error containing the key. For BonusText, a further case with a percent of zero should confirm null and a silent log even when the template is broken. How easily a test can swap the localized text depends on the localization code behind LocalizedString, which still has to be checked.

@@ -2,8 +2,11 @@
  * Store-item model for a diamond pack sold as a real-money in-app purchase.
  * GameProductProvider.CreatePack fills it from a static pack definition plus the store's product
  * metadata. The price comes from the store as a localized string, so no cost icon is shown. The
- * diamond amounts and the bonus percent drive the name and the green bonus line.
+ * diamond amounts and the bonus percent drive the name and the green bonus line. When the
+ * translation for one of those two texts is unusable, the plain number is shown instead and the
+ * problem is logged.
  */
+using System;
 using Game.Style;
 using UnityEngine;
 
@@ -39,10 +42,9 @@
         {
             get
             {
-                string text = "gems_amount".LocalizedString();
                 // Shows the total including the bonus: 1000 diamonds plus a 200 bonus gives 1200
-                // in the localized "gems_amount" template.
-                return string.Format(text, EarnedDiamonds);
+                // in the localized "gems_amount" template, or the bare 1200 if that is unusable.
+                return FormatAmount("gems_amount", EarnedDiamonds, "{0}");
             }
         }
 
@@ -65,8 +67,7 @@
                 if (BonusEarnedDiamondsPercent <= 0)
                     return null;
 
-                string text = "offer_free".LocalizedString();
-                text = string.Format(text, BonusEarnedDiamondsPercent);
+                string text = FormatAmount("offer_free", BonusEarnedDiamondsPercent, "+{0}%");
                 return text.Colorize(Colors.Green);
             }
         }
@@ -103,6 +104,37 @@
             // Price in US cents, truncated: 9.99 becomes 999.
             get { return (int)(InAppPriceUSD * 100m); }
         }
+
+        /// <summary>
+        /// Puts an amount into the localized template for the key. A missing, empty or malformed
+        /// template is logged, and the language-neutral fallback format is used in its place.
+        /// </summary>
+        private string FormatAmount(string key, int amount, string fallbackFormat)
+        {
+            string template = key.LocalizedString();
+            string problem;
+
+            if (string.IsNullOrEmpty(template))
+            {
+                problem = "is missing or empty";
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(template, amount);
+                }
+                catch (FormatException e)
+                {
+                    problem = "is malformed: " + e.Message;
+                }
+            }
+
+            // The template is passed as an argument, so its own braces cannot break the message.
+            Debug.LogError(string.Format("Diamond pack {0} ({1}): translation \"{2}\" {3} [{4}]",
+                InAppID, InAppProductIdentifier, key, problem, template));
+            return string.Format(fallbackFormat, amount);
+        }
         
 
     }
